The playlist page's handlers carry more structure than they need. The pivot handler nests the tab switch inside an "is this a different tab" check. It repeats the same lastIndex assignment in every case and reads the selected index again and again. The two ways of picking a playlist entry, the context menu and the list selection, each build the client request themselves. The menu path also nests three levels deep.

Please flatten and de-duplicate this page's logic so that each decision appears once. Every tab switch, menu tap and list selection must send exactly the same requests as today.

The page does three things that involve a decision. When the pivot selection changes, it compares the new index with lastIndex. For index 0 it asks the client for the playlist items, for index 1 it asks for the current item, and in both of those cases it sets lastIndex. When a context menu item is clicked, it reads the menu's Tag, casts the DataContext to ItemViewModel and, if the tag is "playsong", asks the client to select the entry by its FilePath. When the list box selection changes, it takes the first added item and asks the client to select it by FilePath.

The awkwardness is mostly in the pivot handler. The rule "only tabs that fetch something move lastIndex" is spread over the switch. The same line, lastIndex = plPivot.SelectedIndex, appears in both cases, and plPivot.SelectedIndex is read up to three times in one call. The whole switch also sits inside an if block that ends with a stray blank line. Which tab fetches what is a separate concern from whether a fetch should happen at all, and right now the two are tangled together.

I plan to read the index once into a local and return early when it equals lastIndex. The tab-to-request mapping moves into a small private method that sends the request and returns true for tabs 0 and 1. For any other index it returns false. The handler then sets lastIndex only when that method reports that it sent something. The assignment appears once, and the comment about the 0→2→0 sequence sits next to the line it describes. Because the method returns false in its default branch, an index of 2, or -1 when nothing is selected, still sends nothing and leaves lastIndex alone, exactly as the switch without a default did.

I could move lastIndex into the switch's own cases, or set it unconditionally after the switch. The first keeps the duplication. The second changes behaviour: moving 0→2→0 would then fetch the playlist again on the return to 0, which the existing comment explicitly says does not happen. Returning a bool keeps the rule intact and keeps the mapping readable.

For the playlist entry, both handlers end in App.Client.SelectPlaylistItem(x.FilePath). I want one private helper that takes an ItemViewModel and sends that request, so "selecting an entry means sending its file path" lives in one place. The helper deliberately does not check for null. Today the list box path does (e.AddedItems[0] as ItemViewModel).FilePath, which throws a NullReferenceException if the added item is not an ItemViewModel. Passing the cast result straight into the helper keeps that exception unchanged. Adding a guard there would quietly swallow a case that currently fails loudly, and that is not what this task is about.

The menu handler can lose its nesting by returning early when the sender is not a MenuItem. It keeps reading the tag before the DataContext cast, so a null Tag still throws at the same point as today, whatever the DataContext is. The single-case switch on the tag becomes a plain comparison, tag == "playsong", combined with the null check on itemData. String equality with == in C# is ordinal, the same as a switch case on a string constant. So "playsong" matches and everything else, including other casings, is still ignored. The comment saying only "playsong" acts stays true as written.

Some examples. Under the current lines, selecting tab 0, then 2, then 0 gives this: the first selection sees -1 ≠ 0, calls GetPlaylistItems and sets lastIndex to 0. The second sees 0 ≠ 2, but no case matches, so nothing is sent and lastIndex stays 0. The third sees 0 = 0 and does nothing. Under the new lines, the first selection reads index 0, which differs from -1, so the helper sends GetPlaylistItems, returns true, and lastIndex becomes 0. The second reads 2, the helper returns false, and lastIndex stays 0. The third reads 0, which equals lastIndex, so the handler returns early. That is one playlist request in both versions. For 0, then 1, then 0, both versions send GetPlaylistItems, GetCurrentItem and GetPlaylistItems, ending with lastIndex at 0.

For the list box, a selection change whose AddedItems holds one ItemViewModel with FilePath "a.mp3" sends SelectPlaylistItem("a.mp3") in both versions. A change that only removes items has AddedItems.Count of 0 and sends nothing in both. A menu tap with tag "playsong" on an entry whose FilePath is "b.mp3" sends SelectPlaylistItem("b.mp3"). A tap with any other tag sends nothing.

Nothing outside the page depends on these private members. Other pages reach this one only by navigating to "/PlayList.xaml", and the XAML wires up plPivot_SelectionChanged, PlaylistItem_Click, playlistListBox_SelectionChanged and the four transport handlers by name. All of those names and signatures stay as they are. The new members are private. The transport handlers are already one line each and have nothing to consolidate, so I leave them alone. The header comment still describes the behaviour correctly, and so does the summary on lastIndex, because the first selection of tab 0 or 1 still always differs from -1.

A test, if this page gets one, should drive the pivot handler through a sequence of indexes and record the client calls. It should check that 0→2→0 produces a single GetPlaylistItems and that -1 or 2 never changes lastIndex. It should also check that a non-"playsong" tag, or a DataContext that is not an ItemViewModel, sends nothing from the menu. For the list box, a removal-only change should send nothing, and a selected item should be sent by its FilePath.

One thing still needs checking in the page's XAML: that no other control shares these handlers in a way that relies on the old nesting. Since the observable sequence of client calls is unchanged for every input I can construct, I expect it does not matter.

@@ -31,46 +31,48 @@
         int lastIndex = -1;
         private void plPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int index = plPivot.SelectedIndex;
+
             // Make sure we don't refresh the items if the user hits the same tab
-            if (lastIndex != plPivot.SelectedIndex)
+            if (index == lastIndex)
+                return;
+
+            // Only tabs that send a request update lastIndex; for example, moving from 0 to 2
+            // and back to 0 leaves lastIndex at 0, so the playlist is not fetched again.
+            if (RequestTabData(index))
+                lastIndex = index;
+        }
+
+        /// <summary>
+        /// Asks the client for the data shown on the given pivot tab. Returns false for tabs
+        /// that have nothing to fetch.
+        /// </summary>
+        private bool RequestTabData(int index)
+        {
+            switch (index)
             {
-
-                // Only indexes 0 and 1 send anything and update lastIndex; for example, moving
-                // from 0 to 2 and back to 0 leaves lastIndex at 0, so the playlist is not fetched
-                // again.
-                switch (plPivot.SelectedIndex)
-                {
-                    case 0:
-                        App.Client.GetPlaylistItems();
-                        lastIndex = plPivot.SelectedIndex;
-                        break;
-                    case 1:
-                        App.Client.GetCurrentItem();
-                        lastIndex = plPivot.SelectedIndex;
-                        break;
-                }
+                case 0:
+                    App.Client.GetPlaylistItems();
+                    return true;
+                case 1:
+                    App.Client.GetCurrentItem();
+                    return true;
+                default:
+                    return false;
             }
-
         }
 
         private void PlaylistItem_Click(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
-            if (menuItem != null)
-            {
-                // Only the "playsong" tag acts; other tags are ignored.
-                string tag = menuItem.Tag.ToString();
-                ItemViewModel itemData = menuItem.DataContext as ItemViewModel;
-                if (itemData != null)
-                {
-                    switch (tag)
-                    {
-                        case "playsong":
-                            App.Client.SelectPlaylistItem(itemData.FilePath);
-                            break;
-                    }
-                }
-            }
+            if (menuItem == null)
+                return;
+
+            // Only the "playsong" tag acts; other tags are ignored.
+            string tag = menuItem.Tag.ToString();
+            ItemViewModel itemData = menuItem.DataContext as ItemViewModel;
+            if (itemData != null && tag == "playsong")
+                SelectItem(itemData);
         }
 
         private void playlistListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -78,7 +80,15 @@
             // Uses only the first newly added item, and a change that only removes items sends
             // nothing.
             if (e.AddedItems.Count > 0)
-                App.Client.SelectPlaylistItem((e.AddedItems[0] as ItemViewModel).FilePath);
+                SelectItem(e.AddedItems[0] as ItemViewModel);
+        }
+
+        /// <summary>
+        /// Asks the client to select the given playlist entry, identified by its file path.
+        /// </summary>
+        private void SelectItem(ItemViewModel item)
+        {
+            App.Client.SelectPlaylistItem(item.FilePath);
         }
 
 
